The menu friend count can end up showing a number that belongs to someone else. If a player logs out, becomes a guest or is replaced by another player while a friend count query is still running, that query carries on and its result is announced as if it were the current player's. A count should only be announced when it belongs to the player who is current at that moment, and a profile change that leaves the queried player behind should end the query straight away. Counts for an unchanged player must keep arriving as they do today.

A query here is tied to one player. CoGetFriendCount reads the guest flag and the player id from ZGDfiLoginManager once, hands both to a new ZGDfiMenuJobGetFriendCount, and waits until the job is fetched. When the job is successful, the count goes straight to eventFriendCountChange. Nothing between the start and the announcement asks whether that player is still the one logged in. The comment above the two reads even states the consequence: a login change during a query only affects the next query.

That would be harmless if every login change started a next query, but OnProfileChanged does so only when isLogIn is true and isGuest is false. If the profile changes because the player logs out or drops to guest, the condition is false and the handler does nothing at all, so the running query survives. There is also a narrower window when one full account replaces another: until the profile event arrives, the old query can still finish and announce. The event carries only a number, so a listener has no means of telling whose count it received.

Take player "A17", logged in and not a guest, whose query is going to return 12. Before it finishes, the login becomes guest "G4" and the profile event fires. Under the present lines the handler skips its only call, the job succeeds, and 12 is announced while "G4" is current. Under the new lines the handler finds that the remembered login no longer matches and stops the query, so 12 is never announced. If no profile event fires in that window, the job still completes, but the comparison before the announcement sees "G4" against "A17" and holds the number back.

Now take "A17" with no login change. The query starts, returns 12, and the comparison finds the same id, the same guest flag and a login that is still active. The count 12 is announced exactly as it is today. A profile change for the same logged-in, non-guest player still takes the first branch and starts a fresh query.

To make the comparison possible, the query's login has to outlive the coroutine's local variables, because the profile handler needs it too. I keep the login flag, guest flag and player id in fields, written just before the job is created from them. StartCoroutine runs the body up to its first yield immediately, so the fields describe the new query by the time control returns to whoever started it. One private check then serves both the handler and the announcement, which keeps the two from drifting apart.

The simplest alternative is to call StopQuery in every case where OnProfileChanged does not start a query. That is too blunt. The coroutine passes the guest flag to the job, so guest queries are evidently a supported case, and a guest who merely changes a profile detail would lose a valid count in flight with nothing to replace it. Stopping only when the player differs avoids that. Relying on the handler alone is not enough either, since it assumes the profile event always comes before the job finishes, and I would still have to verify that in the login code. Checking only at the announcement would be correct, but would leave a pointless request running after a logout.

The login flag needs some care. Comparing it for plain equality would discard a query that starts just before login completes, even when the player id and guest flag are already right. So I treat only the step from logged in to logged out as a mismatch. Checking that step separately also matters because the login manager may well keep the last player id after a logout, in which case the id comparison alone would pass.

Stopping from the handler needs no new mechanism. StopQuery already forces a begun job to finish and clears the reference, and it tolerates there being no job, so calling it when nothing has been queried yet does no harm. A suppressed count behaves like a failed job: no event is raised and listeners keep the last number they were given. I do not announce a zero on logout, because that would be a new signal listeners do not expect. The comments that describe a login change as irrelevant to a running query, and the header's account of what gets announced, have to follow the new behaviour.

Tests should pin down four cases: a logout mid-query with a profile event announces nothing and ends the job; a change of player id without a profile event announces nothing when the job succeeds; a guest profile change with the same id leaves the query running and its count announced; and a query that starts before login completes, with id and guest flag unchanged, still announces its count.

@@ -4,7 +4,8 @@
  * logged in, starts a fresh count query. A retrieved friend list forwards its count directly. Each
  * query is a coroutine around one ZGDfiMenuJobGetFriendCount held in _jobGetFriendCount. Starting
  * a new query first stops the old one, so only the latest result is announced through
- * eventFriendCountChange.
+ * eventFriendCountChange. A query belongs to the player it was started for: once that player has
+ * logged out or been replaced, its result is not announced, and a profile change stops it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 public class SyviLiaFriendsManager : ZScriptGlob<SyviLiaFriendsManager>
 {   private ZGDfiMenuJobGetFriendCount _jobGetFriendCount;
+
+	// Login state at the moment the last query was started.
+	private bool _queryIsLogIn;
+	private bool _queryIsGuest;
+	private string _queryPlayerId;
 
 	public SyviLiaFriendsManager() : base() { }
 
@@ -39,6 +45,10 @@
 	private void OnProfileChanged(TalmeTro.ZProfile profile)
 	{ if (ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isLogIn && !ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest)
 		StartGetFriendCount();
+	  // No new query replaces the old one here, so end it if its player is gone. A guest who only
+	  // changed a profile detail keeps the running query.
+	  else if (!IsQueriedPlayerCurrent())
+		StopQuery();
 	}
 
 	private void StartGetFriendCount()
@@ -49,6 +59,18 @@
 		// The coroutine is started by name; StopAllCoroutines in StopQuery ends it when the next
 		// query begins.
 		StartCoroutine("CoGetFriendCount");
+	}
+
+	// True while the player that the last query was started for is still the current one.
+	private bool IsQueriedPlayerCurrent()
+	{	ZGDfiLoginManager loginManager = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance;
+
+		// Only a logout counts as a change here. A query started just before the login completed
+		// stays valid as long as the guest flag and the player id below still match.
+		if (_queryIsLogIn && !loginManager.isLogIn)
+			return false;
+
+		return loginManager.isGuest == _queryIsGuest && loginManager.playerId == _queryPlayerId;
 	}
 
 	private void StopQuery()
@@ -62,17 +84,19 @@
 
 	private IEnumerator CoGetFriendCount()
 	{ 
-		// Guest flag and player id are read once, when the query starts, so a login change during
-		// a query only affects the next query.
-		bool isGuest = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest;
-		string playerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId;
+		// The login state is read once, when the query starts, and kept so that a login change
+		// during the query can be told from the player it was started for.
+		_queryIsLogIn = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isLogIn;
+		_queryIsGuest = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.isGuest;
+		_queryPlayerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId;
 	
-		_jobGetFriendCount = new ZGDfiMenuJobGetFriendCount(isGuest, playerId);
+		_jobGetFriendCount = new ZGDfiMenuJobGetFriendCount(_queryIsGuest, _queryPlayerId);
 		_jobGetFriendCount.Begin();
 	
 		while (!_jobGetFriendCount.isFetched)  yield return null;
-		// A failed job raises no event, so listeners keep the last count they were given.
-		if (_jobGetFriendCount.isSuccessful)
+		// A failed job raises no event, and neither does a count for a player who is no longer
+		// current, so listeners keep the last count they were given.
+		if (_jobGetFriendCount.isSuccessful && IsQueriedPlayerCurrent())
 		{	int friendCount = _jobGetFriendCount.ans.friendCount;
 			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventFriendCountChange(friendCount);
 		}
